French verb conjugation keeps its suffix tables twice: the ER, RE and IR tables and their loops appear once in the overload that searches an SQLiteDataSet and again in the one that searches a List<HookSet>. Only the lookup call differs between them. A file comment even warns that every table change has to be made in both places, so a fix made to one copy can silently miss the other. Keep a single copy of the tables and the conjugation rules, used by both stores. Results, their order and exceptions must stay exactly as they are.

Today the class has four public `verbConjugation` overloads. The two-argument ones take the verb class from the verb's last two letters and forward to a three-argument overload. The two three-argument overloads each build a `results` list and cut the last two letters off the verb to get `baseword`. Each then switches on `vtype` into one of three inline arrays, `er_suffix_list`, `res_suffix_list` and `irs_suffix_list`, and tries `baseword + suffix` for every entry. The only real difference between the two is one call: `HookSet.findWord(newverb, hayfield)` in the SQLiteDataSet version and `Judge.findWord(newverb, hayfield)` in the List<HookSet> version.

So about forty lines of tables and loops exist twice. The doc comment on the list overload says so outright: a change to any suffix table has to be made in both. Nothing enforces that. If someone adds a new ending to the ER table in one overload, the word-store search and the in-memory search start to disagree. Neither would look wrong on its own. Searches go through the two-argument SQLiteDataSet overload, and the combo form passes `LocalData.hootData`, so both paths are in use.

The cure the code suggests is to make the lookup the only variable part. I want one private routine that holds the switch and the three tables and takes the lookup as a parameter. I'll use `Func<string, HookSet>`, which is the smallest thing that expresses "give me the HookSet for this word, or null". Each public three-argument overload then becomes a one-line wrapper. One passes `word => HookSet.findWord(word, hayfield)` and the other passes `word => Judge.findWord(word, hayfield)`. `Func` lives in `System`, so the file needs `using System;` next to `System.Collections.Generic`.

There is another option. I could hoist the three arrays into static fields and keep two switch-and-loop bodies. That removes only the duplicated data, not the duplicated logic: the stem cut, the case-sensitive match and the drop-on-null rule would still be written twice. A common interface or base type over the two stores is not available here. `SQLiteDataSet` and `List<HookSet>` have nothing in common that this class could call, and the lookup functions are statics on two other classes. A delegate is the lightest seam.

The shared routine will be the current SQLiteDataSet body, moved under a new private name, `conjugate`, with its lookup lines rewritten. I'll leave the table literals untouched and let them move with the body. That keeps every suffix, and the order of the suffixes, exactly as they are now, so the results cannot drift. The public SQLiteDataSet signature stays and becomes the wrapper. It sits directly under the existing doc comment about case-sensitivity and ER, RE and IR being the only tables, and that comment stays true because the switch is unchanged.

Inside the routine, each of the three `HookSet.findWord(newverb, hayfield)` calls becomes `lookup(newverb)`. The comment next to the ER loop says a miss is dropped and the result holds only words found in `hayfield`. There is no `hayfield` inside the routine any more, so I'll reword it to say the result holds only words the lookup finds. The comments about the stem and about ER, RE and IR including the infinitive are still accurate and stay.

The list overload loses its whole body. Its doc comment, which warns about keeping two copies in step, would now be false. I'll replace it with one that says the overload searches an in-memory HookSet list through `Judge.findWord` with the same tables and rules. The file header also says the three-argument overloads "do the work". I'll reword that to say they differ only in the lookup they hand to one shared routine that holds the tables. The sentence about which lookup each store uses stays, because it is still exactly right.

Here is PARLER through the two-argument SQLiteDataSet overload. `vtype` is ER and the stem is PARL. Today the loop asks `HookSet.findWord` for PARLA, PARLE, PARLAI and so on down to PARLERIONS, keeping hits in table order. Afterwards the wrapper passes a lambda that makes the same `HookSet.findWord` call with the same `hayfield`. The routine asks for the same candidates in the same order, so the returned list is identical.

Second example: VENDRE with vtype RE through the List<HookSet> overload. Today that overload has its own copy of the RE table and tries VENDAIENT, VENDAIS and the rest through VENDRE, VENDS and VENDU via `Judge.findWord`. Afterwards it reaches the same RE table through the shared routine, and the lambda calls `Judge.findWord(word, hayfield)`. The candidates and their order are the same. The difference is that there is now only one RE table to maintain.

Edge cases need care because the order of operations must not shift. The routine still computes `baseword` before the switch. A one-letter verb passed straight to a three-argument overload therefore still throws from `Substring(0, -1)`, even when `vtype` is unknown. A two-letter verb still gives an empty stem and bare suffixes as candidates. A `vtype` outside ER, RE and IR, lowercase included, still falls through the switch and returns the empty list. A null `hayfield` is captured by the lambda and reaches the same findWord call it reaches today, so whatever that does now, it still does.

The lambdas capture `hayfield` by reference, but nothing reassigns it during the call, so this is no different from passing it directly. Each candidate is still looked up exactly once. Allocating one small delegate per call is negligible next to up to forty store lookups. No public name changes. The two-argument overloads are untouched, and the Searches and combo-form calls still compile and resolve to the same overloads.

For tests, the valuable property is that both stores agree. Build a small List<HookSet> and an equivalent SQLiteDataSet containing a few forms of PARLER, VENDRE and FINIR, run all four public overloads, and check that the lists are equal element by element, in order. I'd also pin down three things: that the infinitive itself comes back for each class, that a lowercase or unknown `vtype` yields an empty list, and that a one-character verb still throws ArgumentOutOfRangeException.

@@ -2,10 +2,11 @@
  * Finds which conjugated forms of a French verb exist in a word store. It cuts the last two
  * letters off the verb and tries a fixed suffix table for that verb class. The two-argument
  * overloads take the class from the verb's own last two letters and pass it to the three-argument
- * overloads, which do the work. Overloads taking an SQLiteDataSet look words up through
- * HookSet.findWord, and those taking a List<HookSet> use Judge.findWord. Found forms come back in
- * suffix-table order, unsorted.
+ * overloads, which differ only in the lookup they hand to one shared routine holding the tables.
+ * Overloads taking an SQLiteDataSet look words up through HookSet.findWord, and those taking a
+ * List<HookSet> use Judge.findWord. Found forms come back in suffix-table order, unsorted.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hoot
@@ -35,6 +36,14 @@
         /// </summary>
         public static List<HookSet> verbConjugation(string verb, string vtype, SQLiteDataSet hayfield)
         {
+            return conjugate(verb, vtype, word => HookSet.findWord(word, hayfield));
+        }
+        /// <summary>
+        /// Holds the only copy of the suffix tables. Every candidate form goes through lookup,
+        /// which returns null when the form is absent from whatever store the caller searches.
+        /// </summary>
+        private static List<HookSet> conjugate(string verb, string vtype, Func<string, HookSet> lookup)
+        {
             List<HookSet> results = new List<HookSet>();
             // The stem is everything but the last two letters, so PARLER gives PARL, and PARL plus
             // A tries PARLA.
@@ -49,8 +58,8 @@
                     {
                         string newverb = baseword + suffix;
                         // Each candidate is looked up once; a miss returns null and is dropped, so
-                        // the result holds only words found in hayfield.
-                        HookSet testword = HookSet.findWord(newverb, hayfield);
+                        // the result holds only words the lookup finds.
+                        HookSet testword = lookup(newverb);
                         if (testword != null)
                             results.Add(testword);
                     }
@@ -62,7 +71,7 @@
                     foreach (string suffix in res_suffix_list)
                     {
                         string newverb = baseword + suffix;
-                        HookSet testword = HookSet.findWord(newverb, hayfield);
+                        HookSet testword = lookup(newverb);
                         if (testword != null)
                             results.Add(testword);
                     }
@@ -74,7 +83,7 @@
                     foreach (string suffix in irs_suffix_list)
                     {
                         string newverb = baseword + suffix;
-                        HookSet testword = HookSet.findWord(newverb, hayfield);
+                        HookSet testword = lookup(newverb);
                         if (testword != null)
                             results.Add(testword);
                     }
@@ -83,49 +92,12 @@
             return results;
         }
         /// <summary>
-        /// Same tables as the SQLiteDataSet version, with only the lookup differing, so a change to
-        /// any suffix table has to be made in both.
+        /// Searches an in-memory HookSet list through Judge.findWord, using the same suffix tables
+        /// and the same rules as the SQLiteDataSet version.
         /// </summary>
         public static List<HookSet> verbConjugation(string verb, string vtype, List<HookSet> hayfield)
         {
-            List<HookSet> results = new List<HookSet>();
-            string baseword = verb.Substring(0, verb.Length - 2);
-            switch (vtype)
-            {
-                case "ER":
-                    string[] er_suffix_list = new string[] { "A", "E", "AI", "AS", "AT", "EE", "ER", "ES", "EZ", "AIS", "AIT", "ANT", "EES", "ENT", "ERA", "IEZ", "ONS", "AMES", "ASSE", "ATES", "ERAI", "ERAS", "EREZ", "IONS", "AIENT", "ASSES", "ASSIONS", "ERAIS", "ERAIT", "ERENT", "ERIEZ", "ERONS", "ERONT", "ASSENT", "ASSIEZ", "ERIONS" };
-                    foreach (string suffix in er_suffix_list)
-                    {
-                        string newverb = baseword + suffix;
-                        // Judge.findWord searches the given list rather than a data set; a null
-                        // result means the form is absent.
-                        HookSet testword = Judge.findWord(newverb, hayfield);
-                        if (testword != null)
-                            results.Add(testword);
-                    }
-                    break;
-                case "RE":
-                    string[] res_suffix_list = new string[] { "AIENT", "AIS", "AIT", "ANT", "ENT", "EZ", "IEZ", "IMES", "IONS", "IRENT", "IS", "ISSE", "ISSENT", "ISSES", "ISSIEZ", "ISSIONS", "IT", "ITES", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "RE", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "U" };
-                    foreach (string suffix in res_suffix_list)
-                    {
-                        string newverb = baseword + suffix;
-                        HookSet testword = Judge.findWord(newverb, hayfield);
-                        if (testword != null)
-                            results.Add(testword);
-                    }
-                    break;
-                case "IR":
-                    string[] irs_suffix_list = new string[] { "AIENT", "AIS", "AIT", "ENT", "E", "ES", "EZ", "IEZ", "IONS", "IR", "IS", "IT", "ISSONS", "ISSEZ", "ISSENT", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "T", "U", "US", "UMES", "URENT", "USSE", "USSENT", "USSES", "USSIEZ", "USSIONS", "UT", "UTES" };
-                    foreach (string suffix in irs_suffix_list)
-                    {
-                        string newverb = baseword + suffix;
-                        HookSet testword = Judge.findWord(newverb, hayfield);
-                        if (testword != null)
-                            results.Add(testword);
-                    }
-                    break;
-            }
-            return results;
+            return conjugate(verb, vtype, word => Judge.findWord(word, hayfield));
         }
     }
 }
